When GetSystemPowerStatus fails, ReadCharge returns nothing at all. The same happens for any single fact Windows reports as unknown (255), such as the AC line state or the battery percentage. Some machines do this even though the battery driver and Win32_Battery know the answer, so the charge shows as unknown on exactly those laptops. Battery packs are already read from the driver first with Win32_Battery as a fallback, but the charge has no fallback of its own.

Each charge fact should fall back to the other battery sources when the power status call can't give it. It should stay unknown only when no source knows it. Machines where the power status call answers fully must behave exactly as today.

Today ReadCharge asks one source. If WindowsPowerStatusReader.GetSystemPowerStatus returns false, the result is ChargeFacts(null, null, null, null). If it succeeds, each of the four facts is derived from the status struct. hasBattery is null when BatteryFlag is 255. The AC state is null for any ACLineStatus other than 0 or 1. Charging is null whenever hasBattery is. The percentage is null unless a battery is present and BatteryLifePercent is at most 100. So a single unknown byte throws away that fact, and a failed call throws away all four.

ReadBatteries in the same class already treats its sources as layered: the root\wmi driver classes first, then Win32_Battery. The charge side has no such layering, although the same two places can tell it what it needs. The driver's BatteryStatus class carries PowerOnline, Charging and RemainingCapacity per pack, keyed by InstanceName. BatteryFullChargedCapacity gives the denominator, and ByInstance already reads it. Win32_Battery carries BatteryStatus codes and EstimatedChargeRemaining. The gap is that ReadCharge simply never looks there.

I want the power status call to stay first and to stay the whole story whenever it answers fully. It is cheap. WMI queries are not. A desktop that reports BatteryFlag 128 and ACLineStatus 1 should not start issuing queries on every read. So the rule is per fact: keep what GetSystemPowerStatus gives, and consult the driver, then Win32_Battery, only while some fact is still unknown.

To express that, I need an intermediate value I can merge. I don't want to depend on how ChargeFacts names its members, so I'll add a small private readonly record struct, Charge, with the same four facts in the same order. It has an IsComplete check, an Or merge that keeps the left-hand value wherever it is known, and a ToFacts that builds ChargeFacts with the positional constructor exactly as the old code did. The percentage is a byte?. BatteryLifePercent is probably a byte in the status struct, and a byte? converts to whatever nullable numeric type ChargeFacts takes, just as the old conditional did.

Completeness needs care, because "no battery" legitimately leaves the percentage null. IsComplete therefore requires the AC state in every case. It also requires either hasBattery false, or hasBattery true together with a charging state and a percentage. Or follows the same idea. Once the merged hasBattery is false, charging is forced to false and the percentage to null, matching what SystemCharge produces when BatteryFlag has the 128 bit. Otherwise each fact is the first known one.

The old body of ReadCharge becomes SystemCharge, unchanged in its logic, except that it builds a Charge and returns default (all null) where it used to return the all-null ChargeFacts. ReadCharge then merges the driver's answer if the result is incomplete, and Win32_Battery's answer if it is still incomplete. Its doc comment has to change, because "all null when the call fails" is no longer true. I'll move that sentence to SystemCharge, where it still holds. The class summary also says the charge comes from GetSystemPowerStatus, so I'll extend it to name the fallbacks.

DriverCharge reads BatteryStatus rows and collects PowerOnline and Charging per pack. It sums RemainingCapacity over the packs and sums FullChargedCapacity for the same instance names. With several packs, "on AC" and "charging" are true if any pack says so, false if all say not, and null otherwise. That rule lives in AnyOf, which both fallbacks share. The percentage is remaining over full, rounded half up in integer arithmetic and capped at 100. It is given only if every pack contributed both numbers and the total full capacity is positive. The driver uses 0xFFFFFFFF for an unknown capacity, so I add an UnknownCapacity constant and treat that value as missing instead of summing it. Both capacities use the same units for a pack, relative or mWh, so the ratio is meaningful either way. If the query succeeds with no rows, the driver is saying there is no battery, and I return (false, null, false, null), since BatteryStatus cannot speak for the AC line without a pack. The same three exception types ReadBatteries catches make it return all nulls.

ClassCharge does the same from Win32_Battery. No rows again means no battery. Each BatteryStatus code maps through ClassState. Code 1 is discharging, so not on AC and not charging. Code 2 means on AC but not charging. Code 3, fully charged, is not charging, but I leave AC unknown rather than assume. Codes 6 to 9 are the charging variants, so on AC and charging. Everything else says nothing. The percentage is the rounded average of EstimatedChargeRemaining, and only when every battery reports a value from 0 to 100. Averaging is a rough answer for several packs of different sizes. This is the last resort, though, and Win32_Battery gives no capacities in this query to weight by.

I considered a simpler approach: query Win32_Battery only when the call fails outright. That misses the common partial case where the call succeeds but BatteryLifePercent or ACLineStatus is 255. It would also skip the driver classes, which are the better source whenever they can be read, just as ReadBatteries prefers them. I also considered filling every field from WMI unconditionally and letting the power status override it. That costs queries on every read even when nothing is missing.

Take a laptop whose power status reports BatteryFlag 8, ACLineStatus 1 and BatteryLifePercent 255, with one pack reporting RemainingCapacity 30000 and FullChargedCapacity 40000. Today ReadCharge gives (true, true, true, null). With the fallback, the system result is incomplete because the percentage is null. DriverCharge computes (3000000 + 20000) / 40000 = 75, and the merged facts become (true, true, true, 75). The known system values win over the driver's for the other three.

Now take a machine where the call fails, the driver classes throw "not supported", and Win32_Battery lists one battery with status 2 and an estimate of 80. Today the result is (null, null, null, null). Now the driver adds nothing, and Win32_Battery yields (true, true, false, 80). For a desktop whose call succeeds with BatteryFlag 128 and ACLineStatus 1, the system result is (false, true, false, null). That is already complete, so no query runs and the output is what it is today. A machine with no battery where the call fails gains hasBattery false and charging false from whichever WMI class answers, and the AC state stays null.

The merge has one subtle case: the system says a battery is present, but a fallback says there is none. The merge keeps the system's true, and since the fallback's percentage is null it adds nothing there. The system source is trusted over the others, which seems right. UnavailableBatteryHealthSources and the way both classes are registered stay as they are. ChargeFacts is built with the same four positional arguments, so the BatteryHealthService registrations compile and behave unchanged on machines where the call answers fully.

What a test should pin down is mostly the pure logic. If Charge, ClassState and AnyOf are reachable, the cases are these. A complete system result is never overridden. hasBattery false is complete once AC is known. Or never fills a percentage after hasBattery resolves to false. AnyOf gives true over [false, true], null over [false, null] and false over [false, false]. ClassState maps codes 1, 2, 3, 6 and 9 as described, and 11 to nothing. The rounding case of 30000 over 40000 gives 75. A pack with an unknown 0xFFFFFFFF remaining capacity leaves the percentage null.

@@ -8,7 +8,8 @@
 /// Windows battery facts: each pack from the battery driver's WMI classes in root\wmi
 /// (BatteryStaticData, BatteryFullChargedCapacity, BatteryCycleCount, joined by InstanceName),
 /// falling back to Win32_Battery where the driver classes cannot be read; the charge from
-/// GetSystemPowerStatus.
+/// GetSystemPowerStatus, with the driver's BatteryStatus and then Win32_Battery filling in whatever it
+/// leaves unknown.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsBatteryHealthSources : IBatteryHealthSources
@@ -19,6 +20,9 @@
     private const byte NoSystemBattery = 128;
     private const byte Charging = 8;
     private const byte Unknown = 255;
+
+    /// <summary>BATTERY_UNKNOWN_CAPACITY: the driver does not know this capacity.</summary>
+    private const long UnknownCapacity = 0xFFFFFFFF;
 
     /// <summary>The packs; empty on a machine without one, null when neither source could be read.</summary>
     public IReadOnlyList<BatteryFacts>? ReadBatteries()
@@ -70,16 +74,37 @@
         }
     }
 
+    /// <summary>
+    /// Each fact from GetSystemPowerStatus; whatever it leaves unknown (the call fails or Windows reports
+    /// 255) is taken from the driver's BatteryStatus in root\wmi, then from Win32_Battery. A fact stays
+    /// null only when no source tells it.
+    /// </summary>
+    public ChargeFacts ReadCharge()
+    {
+        var charge = SystemCharge();
+        if (!charge.IsComplete)
+        {
+            charge = charge.Or(DriverCharge());
+        }
+
+        if (!charge.IsComplete)
+        {
+            charge = charge.Or(ClassCharge());
+        }
+
+        return charge.ToFacts();
+    }
+
     /// <summary>All null when the call fails or Windows reports the value as unknown (255).</summary>
-    public ChargeFacts ReadCharge()
+    private static Charge SystemCharge()
     {
         if (!WindowsPowerStatusReader.GetSystemPowerStatus(out var status))
         {
-            return new ChargeFacts(null, null, null, null);
+            return default;
         }
 
         bool? hasBattery = status.BatteryFlag == Unknown ? null : (status.BatteryFlag & NoSystemBattery) == 0;
-        return new ChargeFacts(
+        return new Charge(
             hasBattery,
             status.ACLineStatus switch { 1 => true, 0 => false, _ => null },
             hasBattery is { } present ? present && (status.BatteryFlag & Charging) != 0 : null,
@@ -109,8 +134,95 @@
         return values;
     }
 
+    /// <summary>
+    /// The charge from the driver's BatteryStatus, the percentage as remaining over full-charged capacity
+    /// summed over the packs; all null when the class cannot be read.
+    /// </summary>
+    private static Charge DriverCharge()
+    {
+        try
+        {
+            var fullCharge = ByInstance("SELECT InstanceName, FullChargedCapacity FROM BatteryFullChargedCapacity", "FullChargedCapacity");
+            var onAc = new List<bool?>();
+            var charging = new List<bool?>();
+            long remaining = 0, full = 0;
+            var measured = true;
+            using var searcher = new ManagementObjectSearcher(@"root\wmi",
+                "SELECT InstanceName, PowerOnline, Charging, RemainingCapacity FROM BatteryStatus");
+            foreach (ManagementBaseObject pack in searcher.Get())
+            {
+                var instance = pack["InstanceName"]?.ToString() ?? string.Empty;
+                onAc.Add(ToBool(pack["PowerOnline"]));
+                charging.Add(ToBool(pack["Charging"]));
+                if (ToLong(pack["RemainingCapacity"]) is { } left && left != UnknownCapacity
+                    && fullCharge.TryGetValue(instance, out var capacity) && capacity != UnknownCapacity)
+                {
+                    remaining += left;
+                    full += capacity;
+                }
+                else
+                {
+                    measured = false;
+                }
+            }
+
+            if (onAc.Count == 0)
+            {
+                return new Charge(false, null, false, null);
+            }
+
+            return new Charge(
+                true,
+                AnyOf(onAc),
+                AnyOf(charging),
+                measured && full > 0 ? (byte)Math.Min(100, (remaining * 100 + full / 2) / full) : null);
+        }
+        catch (Exception ex) when (ex is ManagementException or UnauthorizedAccessException or COMException)
+        {
+            return default;
+        }
+    }
+
+    /// <summary>The charge from Win32_Battery's status codes and estimated percentage; all null when unreadable.</summary>
+    private static Charge ClassCharge()
+    {
+        try
+        {
+            using var searcher = new ManagementObjectSearcher(
+                "SELECT BatteryStatus, EstimatedChargeRemaining FROM Win32_Battery");
+            var batteries = searcher.Get().Cast<ManagementBaseObject>().ToList();
+            if (batteries.Count == 0)
+            {
+                return new Charge(false, null, false, null);
+            }
+
+            var states = batteries.Select(battery => ClassState(ToLong(battery["BatteryStatus"]))).ToList();
+            var percents = batteries.Select(battery => ToLong(battery["EstimatedChargeRemaining"])).ToList();
+            return new Charge(
+                true,
+                AnyOf(states.Select(state => state.OnAc)),
+                AnyOf(states.Select(state => state.Charging)),
+                percents.All(percent => percent is >= 0 and <= 100)
+                    ? (byte)Math.Round(percents.Average(percent => percent!.Value))
+                    : null);
+        }
+        catch (Exception ex) when (ex is ManagementException or UnauthorizedAccessException or COMException)
+        {
+            return default;
+        }
+    }
+
     private static long? ToLong(object? value) =>
         value is not null && long.TryParse(value.ToString(), out var result) ? result : null;
+
+    private static bool? ToBool(object? value) => value is bool flag ? flag : null;
+
+    /// <summary>True when any pack says so, false when all say not, null otherwise.</summary>
+    private static bool? AnyOf(IEnumerable<bool?> values)
+    {
+        var list = values.ToList();
+        return list.Contains(true) ? true : list.Contains(null) ? (bool?)null : false;
+    }
 
     /// <summary>
     /// The driver packs four ASCII letters into the value ("LION", "LiP ", "NiMH", "PbAc"...), low
@@ -148,6 +260,39 @@
         8 => "Lithium polymer",
         _ => null,
     };
+
+    /// <summary>
+    /// Win32_Battery's BatteryStatus: 1 discharging, 2 on AC without charging, 3 fully charged, 6 to 9
+    /// charging; the other codes tell neither.
+    /// </summary>
+    private static (bool? OnAc, bool? Charging) ClassState(long? status) => status switch
+    {
+        1 => (false, false),
+        2 => (true, false),
+        3 => (null, false),
+        >= 6 and <= 9 => (true, true),
+        _ => (null, null),
+    };
+
+    /// <summary>The four charge facts while they are gathered from the sources in turn.</summary>
+    private readonly record struct Charge(bool? HasBattery, bool? OnAc, bool? Charging, byte? Percent)
+    {
+        /// <summary>Nothing left to ask: the AC state, and either no battery or its full state.</summary>
+        public bool IsComplete =>
+            OnAc is not null
+            && (HasBattery == false || (HasBattery is not null && Charging is not null && Percent is not null));
+
+        /// <summary>These facts, with the other source's wherever these are unknown.</summary>
+        public Charge Or(Charge other)
+        {
+            var hasBattery = HasBattery ?? other.HasBattery;
+            return hasBattery == false
+                ? new Charge(false, OnAc ?? other.OnAc, false, null)
+                : new Charge(hasBattery, OnAc ?? other.OnAc, Charging ?? other.Charging, Percent ?? other.Percent);
+        }
+
+        public ChargeFacts ToFacts() => new(HasBattery, OnAc, Charging, Percent);
+    }
 }
 
 /// <summary>Platforms without a battery source: the packs and the charge are both unknown.</summary>
